The present-box and cooking-notice tests only check the side where something happens. The box is shown hiding at the limit and coming back once a full cool time has passed. The notices are shown being scheduled when a cookware is cooking and notices are on. Nothing pins the other sides:
- a box one second short of the cool time,
- a box below the limit,
- a pause with notices turned off,
- a pause with nothing cooking.

A regression that shows the box too early, hides it too soon, or schedules notices the user turned off would pass today. Add these cases and keep the existing checks.

The present-box test today puts the user's NisetamaPresentCount at mNisetamaMovieCountMax and the NisetamaPresentTime at the current server time. It checks that CheckPresentEnable puts the box in END. It then moves the time back by exactly mNisetamaCoolTime seconds and checks NISETAMA_ENTRY with the count reset to 0. So the test pins the inclusive edge of the cool time ("exactly one cool time back already counts as passed"), but only from the side where the box comes back.

If the comparison drifted to letting the box re-enter whenever the time is anywhere near the cool time, the test would still pass. The same holds if the reset fired early. A cool time of, say, 3600 seconds is set 3600 seconds back and passes today. Set 3599 seconds back, it is not tested at all. The edge is only meaningful if both neighbours are pinned.

The limit has the same gap. The test only uses the count at the maximum. Nothing states that a user below the maximum, with a present made just now, still gets the box. A check that compared the count with the maximum using greater-or-equal one too early, or that applied the cool time regardless of the count, would hide the box from users who still have presents left. I want a case with the count at the maximum minus one and the last present at the current time. That case must give NISETAMA_ENTRY with the count left as it was, not reset.

Is the maximum minus one safe as a value? The fake-egg test shows a fresh box with count 0 reaching IDLE and granting a present, so the maximum is at least 1 and the value is never negative. When the maximum is 1, the value is 0. That is still a distinct case from a fresh user, because the last-present time is set to now.

Each present-box case repeats the same three steps: set the count to the maximum, set the time some seconds back, run CheckPresentEnable. I will put that into a small static helper next to PresentBox, taking the world, the box and the seconds back as a double. A double means the result of mNisetamaCoolTime or mNisetamaCoolTime minus 1 passes straight in, because AddSeconds takes a double anyway. I do not have to commit to the integer type of that setting.

The existing hide test then uses the helper twice, with 0 seconds and with the full cool time. One small difference is that the second call also sets the count to the maximum again. The count is already at the maximum after the END step, and the assertions stay the same. So the test checks what it checked before: END, then NISETAMA_ENTRY with count 0.

The cool-time-short case uses one second. A wider margin would be more forgiving of clock movement between setting the time and checking it, but it would no longer sit next to the edge the existing test pins. Both steps happen in the same frame with no ticks between them, so a second is ample. The case asserts END and that the count is still the maximum. I read the maximum into a var so the assertion compares like with like, whatever integer type the setting uses.

The cooking-notice test shows that a cooking second cookware plus isEnableNotice on gives exactly notices 3 and 4 on pause. Resume empties the schedule. Its claim "nothing else" is useful here: with the default test world, no other cookware or state schedules anything. That gives me a grounded baseline for two cases where nothing should be scheduled.

The first of these cases keeps the same cooking setup but turns notices off. The user asked not to be notified, and a pause that still schedules the finish notice would override that setting. The second case turns notices on but sets no cookware cooking. By the existing test's own evidence, the default world then has nothing to notify, so the schedule must stay empty.

Both cases resume at the end and check the schedule is still empty. That way the shared static schedule is left as the next test expects. I deliberately do not assert on cancelCount in these cases. The existing test states that a resume after scheduling cancels once, but nothing I can point to says whether a resume with nothing scheduled also calls cancel. Pinning that would be guesswork.

The cooking setup is two field writes and a count check. The notices-off case needs it too, so I will move it into a static helper that sets cookware 1 to START_GUDETAMA_EFF with its finish ten minutes from now. The Assert.True(cookwares.Count >= 2) check moves inside the helper, so no check is lost. The existing test keeps its own isEnableNotice line and its assertions on keys 3 and 4, the nine-to-eleven-minute window and the later fire date of notice 4.

I also considered using the cooking case to pin per-cookware notice ids, for example by setting index 0 cooking as well. The existing lines only tell me which ids index 1 gets, though. Guessing the ids for another cookware would state behaviour I cannot ground, so I stay with cases whose expected result follows from what the existing tests already establish.

For an example under the new lines, take a cool time of 3600. The helper with 3600 seconds sets the last present an hour back and gives NISETAMA_ENTRY with count 0, as today. With 3599 seconds it must give END with the count still at the maximum. With the maximum at 5, say, a count of 4 with the last present now must give NISETAMA_ENTRY with the count still 4. On the notice side, pausing with cookware 1 cooking and isEnableNotice false must leave ELANManager.scheduled empty. Today the same pause with notices on gives keys 3 and 4.

The file's opening comment lists what the file tests. It currently says the cooking notices are "scheduled on pause" and says nothing about the box limits. I will extend that sentence to cover both sides of the present box's limit and cool time, and notices held back when there is nothing to notify. The rest of that comment about ServerData, Prefab and Dispose stays true, since none of the new cases write data files or register prefabs beyond what PresentBox builds in the scene.

@@ -1,7 +1,8 @@
 /*
  * Tests, against the test world and its server, the cooking-party event page, the ad and pure-ad
- * requests, the fake-egg present box, egg and home-screen sharing, and the cooking notices
- * scheduled on pause. Each test writes the server data it needs with ServerData before it builds
+ * requests, the fake-egg present box on both sides of its limit and cool time, egg and
+ * home-screen sharing, and the cooking notices scheduled on pause or held back when there is
+ * nothing to notify. Each test writes the server data it needs with ServerData before it builds
  * its TestWorld, then registers the prefabs it will open through Prefab or Popup. It drives frames
  * with Engine.Tick, Ticks or TestWorld.TickUntil, and reads results back from the server record
  * through ServerUser. Dispose unregisters every recorded Resources path and deletes every written
@@ -297,6 +298,17 @@
         return box;
     }
 
+    /// <summary>
+    /// Puts the user at the present limit with the last present made the given number of seconds
+    /// ago, then lets the box check whether it may show.
+    /// </summary>
+    static void AtPresentLimit(TestWorld w, PresentNisetama presentBox, double secondsAgo)
+    {
+        w.Global.user.NisetamaPresentCount = UserServer.GetUserData().mNisetamaMovieCountMax;
+        w.Global.user.NisetamaPresentTime = UserServer.GetNowDataTime().AddSeconds(-secondsAgo);
+        presentBox.CheckPresentEnable();
+    }
+
     [Fact]
     public void TheFakeEggPresentBoxGivesTheAdRewardOfAWatchedMovie()
     {
@@ -358,17 +370,43 @@
         var presentBox = PresentBox().GetComponent<PresentNisetama>();
         var user = w.Global.user;
         // The count at its maximum with the last present made just now puts the box in END.
-        user.NisetamaPresentCount = UserServer.GetUserData().mNisetamaMovieCountMax;
+        AtPresentLimit(w, presentBox, 0);
+        Assert.Equal(PresentNisetama.eState.END, presentBox.state);
+
+        // Setting the last present exactly one cool time back already counts as passed. The box
+        // re-enters, and the count goes back to 0.
+        AtPresentLimit(w, presentBox, UserServer.GetUserData().mNisetamaCoolTime);
+        Assert.Equal(PresentNisetama.eState.NISETAMA_ENTRY, presentBox.state);
+        Assert.Equal(0, user.NisetamaPresentCount);
+    }
+
+    [Fact]
+    public void ThePresentBoxStaysHiddenOneSecondShortOfTheCoolTime()
+    {
+        using var w = new TestWorld();
+        var presentBox = PresentBox().GetComponent<PresentNisetama>();
+        var max = UserServer.GetUserData().mNisetamaMovieCountMax;
+        // One second short of a full cool time has not yet passed: the box stays in END and the
+        // count stays at its maximum instead of going back to 0.
+        AtPresentLimit(w, presentBox, UserServer.GetUserData().mNisetamaCoolTime - 1);
+        Assert.Equal(PresentNisetama.eState.END, presentBox.state);
+        Assert.Equal(max, w.Global.user.NisetamaPresentCount);
+    }
+
+    [Fact]
+    public void ThePresentBoxShowsBelowTheLimitEvenRightAfterAPresent()
+    {
+        using var w = new TestWorld();
+        var presentBox = PresentBox().GetComponent<PresentNisetama>();
+        var user = w.Global.user;
+        // One present short of the maximum, with the last present made just now: the cool time
+        // only matters at the limit, so the box enters and the count is left as it is.
+        var below = UserServer.GetUserData().mNisetamaMovieCountMax - 1;
+        user.NisetamaPresentCount = below;
         user.NisetamaPresentTime = UserServer.GetNowDataTime();
         presentBox.CheckPresentEnable();
-        Assert.Equal(PresentNisetama.eState.END, presentBox.state);
-
-        // Setting the last present exactly one cool time back already counts as passed. The box
-        // re-enters, and the count goes back to 0.
-        user.NisetamaPresentTime = UserServer.GetNowDataTime().AddSeconds(-UserServer.GetUserData().mNisetamaCoolTime);
-        presentBox.CheckPresentEnable();
         Assert.Equal(PresentNisetama.eState.NISETAMA_ENTRY, presentBox.state);
-        Assert.Equal(0, user.NisetamaPresentCount);
+        Assert.Equal(below, user.NisetamaPresentCount);
     }
 
     [Fact]
@@ -455,17 +493,25 @@
         Assert.True(scrollLeft.activeSelf);
     }
 
-    [Fact]
-    public void EachCookingCookwareGetsItsNoticesOnPauseAndTheyAreClearedOnResume()
-    {
-        using var w = new TestWorld();
+    /// <summary>
+    /// Sets the second cookware cooking with its finish 10 minutes from now. The tests need a
+    /// second cookware because they set up index 1.
+    /// </summary>
+    static void SecondCookwareCooking(TestWorld w)
+    {
         var cookwares = w.Global.userItems.cookWareDatas;
-        // The test needs a second cookware because it sets up index 1.
         Assert.True(cookwares.Count >= 2);
         cookwares[1].cooking_state = HomeStateCooking.eCOOKING_STATE.START_GUDETAMA_EFF;
+        cookwares[1].finishProcessingTime = UserServer.GetNowDataTime().AddMinutes(10);
+    }
+
+    [Fact]
+    public void EachCookingCookwareGetsItsNoticesOnPauseAndTheyAreClearedOnResume()
+    {
+        using var w = new TestWorld();
         // The second cookware is cooking and finishes 10 minutes from now, and the user has
         // notices enabled.
-        cookwares[1].finishProcessingTime = UserServer.GetNowDataTime().AddMinutes(10);
+        SecondCookwareCooking(w);
         w.Global.user.isEnableNotice = true;
 
         Engine.Pause(true);
@@ -483,4 +529,32 @@
         Assert.Empty(ELANManager.scheduled);
         Assert.Equal(cancels + 1, ELANManager.cancelCount);
     }
+
+    [Fact]
+    public void NoCookingNoticeIsScheduledWhenTheUserHasTurnedNoticesOff()
+    {
+        using var w = new TestWorld();
+        // The same cooking as in the test above, but the user has turned notices off.
+        SecondCookwareCooking(w);
+        w.Global.user.isEnableNotice = false;
+
+        Engine.Pause(true);
+        // A cooking cookware alone schedules nothing while notices are off.
+        Assert.Empty(ELANManager.scheduled);
+        Engine.Pause(false);
+        Assert.Empty(ELANManager.scheduled);
+    }
+
+    [Fact]
+    public void NoCookingNoticeIsScheduledWhenNoCookwareIsCooking()
+    {
+        using var w = new TestWorld();
+        // Notices are on, but no cookware has been set cooking, so there is nothing to notify.
+        w.Global.user.isEnableNotice = true;
+
+        Engine.Pause(true);
+        Assert.Empty(ELANManager.scheduled);
+        Engine.Pause(false);
+        Assert.Empty(ELANManager.scheduled);
+    }
 }
